The Hastings battle soldiers are only ever moved straight up or down onto the terrain. They stand perfectly upright on any slope, so on hillsides they float on one side and sink into the ground on the other. Whenever the ground height under them changes, they jump to the new height in a single frame. I want two optional behaviours. Soldiers should lean with the slope, keeping their heading and capped at a sensible angle. They should also be able to follow height and tilt changes gradually. With the defaults, current scenes must behave exactly as they do now.

Today LateUpdate casts a ray straight down from the fixed height y = RAYCAST_DISTANCE at each collected soldier's horizontal position, against terrainLayerMask. On a hit, it sets the soldier's y to RAYCAST_DISTANCE - hit.distance + yModifier and writes the position back. Nothing else about the transform is touched. The hit normal is thrown away, and the new height is applied in full in the same frame. That is the whole of what the component does to a soldier, and it explains both weaknesses.

The first weakness is orientation. Because only position.y is written, a soldier keeps whatever rotation it has, which for the placed figures is upright. On sloped ground the figure's base sits on the terrain at its pivot only, and the rest of it visibly clips into or hovers above the hill. The raycast already returns the information needed to fix this, in hit.normal, so the natural place to use it is right where the position is written.

The second weakness is the hard snap. If a soldier is moved horizontally, by animation or another script, and the terrain under it steps up, the y value changes by the full difference in one frame. For a component whose purpose is animating soldiers on the battlefield, an option to approach the ground height at a bounded speed fits its job.

Both behaviours must be opt-in. The test scene only adds the component with AddComponent, and existing scenes rely on the snap. So I add four public fields next to yModifier. alignToSlope defaults to false. maxSlopeAngle defaults to 30 degrees and limits the lean. heightSpeed is in units per second, and tiltSpeed is in degrees per second; for both, zero or less means apply at once. With all defaults, the height written is exactly diff and the rotation is never touched, which is the current behaviour.

Smoothing raises one problem. Soldiers are placed at random heights above the ground, as the comment on RAYCAST_DISTANCE says. With smoothing on, they would slowly slide down from wherever they were authored when the scene starts. The first placement of every soldier therefore has to be immediate. I keep a private bool array, placed, parallel to soldiers. CollectSoldiers resets it together with soldiers and grows it with the same Array.Resize pattern already used there, so the two arrays always have the same length. A fresh bool is false, and LateUpdate sets placed[i] to true after the first hit. It only sets it on a hit, so a soldier that is not over terrain yet still snaps on its first real contact. Running CollectSoldiers again resets the flags, so every soldier snaps once more. That is harmless, because they are already on the ground by then, and I note it in the existing comment about re-collection.

For the height I use a small virtual helper, FollowHeight. It receives the current y, the target diff and the placed flag. Before the first placement, or when heightSpeed is not positive, it returns the target unchanged. Otherwise it returns Mathf.MoveTowards toward the target by heightSpeed * Time.deltaTime. I pick MoveTowards rather than a Lerp factor because heightSpeed then has a plain meaning, and because it reaches the target exactly instead of approaching it forever. The methods are virtual like the rest of the class, so a subclass can change the curve.

For the tilt, a tempting approach is to rebuild the rotation from eulerAngles.y and multiply by FromToRotation(up, normal). But reading a yaw back out of an already tilted rotation does not return the same heading. Over many frames the soldier would slowly turn. Instead, FollowSlope computes the target up vector and projects the soldier's current forward onto the plane of that up. It then builds the rotation with Quaternion.LookRotation(forward, up). Re-projecting an already projected forward onto the same plane gives the same direction, so the heading is stable from frame to frame on constant ground.

The cap uses Vector3.RotateTowards(Vector3.up, normal, maxSlopeAngle in radians, 0). If the normal is within the limit, this returns the normal itself. Otherwise it returns up turned toward the normal by exactly the limit. Both inputs are unit vectors and the magnitude delta is zero, so the result stays a unit vector. A negative maxSlopeAngle is clamped to zero, which simply keeps the soldier upright.

The edge case in the tilt is a soldier facing along the up direction, for example one lying flat. Then the projected forward is almost zero, and LookRotation would warn and return garbage. I guard it with a small sqrMagnitude threshold and return the current rotation unchanged in that case. Gradual turning uses Quaternion.RotateTowards with tiltSpeed * Time.deltaTime, with the same first-placement rule as the height.

Two examples show the difference. Take a soldier authored at y = 25 whose ray hits at distance 990, with yModifier 0, so the target is 10. Today and with defaults it goes to 10 in the first LateUpdate. With heightSpeed 2 it also goes to 10 in the first frame, because placed[0] is false. Later it walks onto ground where the hit distance is 989, so the target is 11. Today it jumps to 11. With heightSpeed 2 and a deltaTime of 0.02 it moves to 10.04 in that frame and reaches 11 after 25 such frames.

For the tilt, take a hit normal 40 degrees from vertical with maxSlopeAngle 30. The soldier's up becomes a vector 30 degrees from vertical, leaning the same way as the normal, and its facing direction is laid onto that plane. With a normal 10 degrees from vertical, the up equals the normal. With alignToSlope false, the rotation line is skipped entirely.

The inline comment describing a hit at 990 as giving y = 10 + yModifier becomes false once smoothing exists, because that value is now the target rather than the written y. I reword it to say the height is a target that is reached at once unless heightSpeed is positive, and that with no hit both position and rotation are kept. Nothing about soldier collection, name parsing, the ray start height or the layer mask changes. The test's AddComponent call compiles and behaves as before.

A test should pin down that with defaults, a soldier over a flat collider ends at exactly the hit height and keeps its rotation. It should check that with heightSpeed positive, the first frame still snaps and a later change moves by at most heightSpeed * deltaTime. It should also check that with alignToSlope on, a soldier on a 40 degree ramp with a 30 degree cap ends with transform.up 30 degrees from vertical. Finally, the soldier's horizontal facing should be unchanged after several frames.

@@ -53,8 +53,29 @@
 	 * ennek segítségével az asszimetrikus objektumok koptatást lehet kezelni. */
 	public float yModifier = 0.0f;
 	
+	/* When enabled, the soldiers lean with the slope of the terrain under them,
+	 * while the direction they are facing is kept. */
+	public bool alignToSlope = false;
+	
+	/* The lean never exceeds this many degrees, so steep edges
+	 * of the terrain do not lay the soldiers on their side. */
+	public float maxSlopeAngle = 30.0f;
+	
+	/* Vertical speed (units per second) used to follow the ground.
+	 * Zero or less keeps the soldiers snapped to the ground at once. */
+	public float heightSpeed = 0.0f;
+	
+	/* Turning speed (degrees per second) of the slope alignment.
+	 * Zero or less applies the lean at once. */
+	public float tiltSpeed = 0.0f;
+	
 	/* Az azonosított katonák fognak bele kerülni. */
 	private Transform[] soldiers = new Transform[0];
+	
+	/* Which soldiers have already been put on the ground once.
+	 * The first placement is always immediate, so smoothing does not
+	 * make them slide down from their random starting height. */
+	private bool[] placed = new bool[0];
 	
 	/* A hierarchiában ezen elnevezés alatt keresi a katonákat. */
 	private string PARENT_OBJECT = "HastingsManagerObject";
@@ -72,6 +93,7 @@
 	public virtual void CollectSoldiers()
 	{
 		soldiers = new Transform[0];
+		placed = new bool[0];
 		
 		// Ha a hierarchiában létezik az objektum:
 		GameObject parentObj = GameObject.Find(PARENT_OBJECT);
@@ -99,14 +121,46 @@
 				if(IsStringInArray(childName, objectNames))
 				{
 					// The list is built only here (from Awake). Soldiers created later are not
-					// moved until CollectSoldiers runs again.
+					// moved until CollectSoldiers runs again, which also makes every soldier
+					// snap to the ground once more.
 					System.Array.Resize(ref soldiers, soldiers.Length + 1);
 					soldiers[soldiers.Length - 1] = child;
+					System.Array.Resize(ref placed, placed.Length + 1);
 				}
 			}
 		}		
 	}
 
+	/* Returns the height the soldier gets in this frame. Before the first
+	 * placement, or without smoothing, this is the ground height itself. */
+	public virtual float FollowHeight(float currentHeight, float targetHeight, bool wasPlaced)
+	{
+		if(!wasPlaced || heightSpeed <= 0.0f)
+			return targetHeight;
+		
+		return Mathf.MoveTowards(currentHeight, targetHeight, heightSpeed * Time.deltaTime);
+	}
+	
+	/* Returns the rotation the soldier gets in this frame: its own facing direction,
+	 * laid onto the terrain, leaning by at most maxSlopeAngle degrees. */
+	public virtual Quaternion FollowSlope(Quaternion currentRotation, Vector3 normal, bool wasPlaced)
+	{
+		// Limit the lean, so steep edges do not lay the soldier on its side.
+		Vector3 up = Vector3.RotateTowards(Vector3.up, normal, Mathf.Max(maxSlopeAngle, 0.0f) * Mathf.Deg2Rad, 0.0f);
+		
+		// Keep the direction the soldier is facing, only laid onto the slope.
+		Vector3 forward = Vector3.ProjectOnPlane(currentRotation * Vector3.forward, up);
+		if(forward.sqrMagnitude < 0.0001f)
+			return currentRotation;
+		
+		Quaternion targetRotation = Quaternion.LookRotation(forward, up);
+		
+		if(!wasPlaced || tiltSpeed <= 0.0f)
+			return targetRotation;
+		
+		return Quaternion.RotateTowards(currentRotation, targetRotation, tiltSpeed * Time.deltaTime);
+	}
+	
 	/* Ezt használjuk, mert ekkorra már végbe ment a transzformációs mátrixok kiértelmezése. */
 	public virtual void LateUpdate()
 	{
@@ -122,14 +176,20 @@
 			// Raycast, hogy mennyire van talajszinttől.
 			if(Physics.Raycast(tempPosition, -Vector3.up, out hit, Mathf.Infinity, terrainLayerMask))
 			{
-				// Ground height is the start height minus the hit distance. A hit at 990 gives y =
-				// 10 + yModifier. With no hit, the soldier keeps its position.
+				// Ground height is the start height minus the hit distance. A hit at 990 gives a
+				// target y of 10 + yModifier, reached at once unless heightSpeed is positive.
+				// With no hit, the soldier keeps its position and rotation.
 				float diff = RAYCAST_DISTANCE - hit.distance + yModifier;
 				
 				Vector3 newPosition = soldiers[i].position;
-				newPosition.y = diff;
+				newPosition.y = FollowHeight(newPosition.y, diff, placed[i]);
 				
 				soldiers[i].position = newPosition;
+				
+				if(alignToSlope)
+					soldiers[i].rotation = FollowSlope(soldiers[i].rotation, hit.normal, placed[i]);
+				
+				placed[i] = true;
 			}
 		}
 	}
